When an object breaks up, all of its debris comes loose in the same frame, so a large object with many parts vanishes in one pop and never looks as if it is falling apart. We want a per-object setting, in seconds, that makes the parts break off one after another. The destroy notification must not go out before the last part has come off, and a further hit during the break-up must not start it over. Deactivating the object part way should hold the break-up until reactivation, except for SPIN, which keeps going. Objects that leave the setting alone must behave as they do now.

DestroyContainer walks the parts list in a plain for loop and calls BlastOff on every entry, so the whole object comes apart in one frame whatever its size. Straight after the loop it looks at the mode: EXPLODE raises destroy on the spot, and anything else starts CheckParts. Nothing on the component spreads that loop over time. The existing timing settings, such as randomizeCountdown, only affect when destruction starts, not how it unfolds.

The natural setting is a public float, partInterval, next to the countdown options, with zero meaning what happens today. A float field defaults to zero, so objects already set up, and the component that Level adds at runtime in EXPLODE mode, keep the single-frame loop without anyone touching them. I treat negative values like zero, because the test is partInterval > 0f, which matches how countdown is already read in ActivateObjectComponent.

For the mechanism I weigh a coroutine against Invoke. A coroutine looks tempting because the waiting for debris is already one, but Unity stops coroutines when the game object goes inactive, and a separate "busy" flag would then stay set with nothing left to clear it. The countdown already uses Invoke and CancelInvoke by name, and DeactivateObjectComponent already cancels it explicitly. A BlastOffNext method that breaks off one part and schedules itself again fits that pattern, and a single index, nextPart, holds all the state: above zero means a break-up is under way, zero means it is not.

The order of the finishing step matters most. ComponentContainer listens to destroy, and probably retires the object when it fires, so with spaced parts the event must not go out while some are still attached. I move the mode check into its own method, FinishBreakUp, and call it from both paths: after the loop when there is no interval, and after the last part when there is one. For the other modes this also means CheckParts only starts once every part has had its BlastOff, so it never has to judge a part that has not been released yet.

Take four parts in EXPLODE mode. Today all four get BlastOff at time zero and destroy is raised in that same call. With partInterval at 0.2 the first goes at time zero, the others at roughly 0.2, 0.4 and 0.6 seconds, and destroy is raised right after the fourth. In SPIN mode the same four parts leave on the same schedule and CheckParts begins at about 0.6 seconds. With partInterval at 0 the loop runs as before and destroy follows at once. An empty list with an interval set schedules nothing and goes directly to the finishing step, and a single part behaves just as it does without an interval.

Spreading the work opens a window that does not exist now: a second hit can arrive while parts are still waiting. Every collision receiver under the object is subscribed, and Turret calls Destroy directly, so this is a realistic case. Without a guard, a second call would break off the next part early and schedule a second chain beside the first. DestroyContainer therefore returns immediately when nextPart is above zero, before it touches the damage effects. I increment the index in the same expression that picks the part, so it is already above zero if BlastOff itself somehow leads back here. Without an interval nextPart never leaves zero, so the guard cannot change present behaviour. A hit that arrives after the last part is off is treated as it is today.

Deactivation needs a decision too. The countdown is cancelled on deactivation for every mode except SPIN, and I follow the same rule for the pending part, so a deactivated object does not go on shedding pieces. Dropping the rest for good would leave it half broken, so ActivateObjectComponent resumes from nextPart when it is above zero. It returns before the countdown is armed, since that object is already being destroyed. For SPIN the pending call may still be alive at that point, hence the IsInvoking check, which prevents two chains. A SPIN object whose game object is inactive when its last part leaves cannot start a coroutine, but a countdown expiring there already meets the same limit.

Initialize builds a new parts list, so an index into the old list must not survive it. I cancel any pending part and set nextPart back to zero there. Resetting nextPart before FinishBreakUp matters for a similar reason: a destroy handler may deactivate and reactivate the object at once, and it should then find no break-up in progress.

DestroyPlayer overrides DestroyContainer and calls the base version. With an interval set, that base call returns while parts are still attached, so whatever the override does around it has to be checked before anyone sets an interval on the player. At the default nothing changes for it. BlastOffNext is protected rather than private, so that looking it up by name on a subclass instance is not in doubt.

Tests should pin down that a zero interval releases all parts and, for EXPLODE, raises destroy within the call; that a positive interval releases them in list order and raises destroy once, after the last; that a second Destroy in the middle changes neither count nor timing; and that deactivating and reactivating a non-SPIN object midway releases only the remaining parts without arming the countdown.

@@ -2,8 +2,9 @@
  * Breaks an object into debris, either when a countdown runs out or when a child collision
  * receiver reports destruction, and then raises destroy. Initialize collects the DestroyDebris
  * children, gives each the chosen Destruction mode and subscribes to every CollisionReciever's
- * notifyDestroy. DestroyContainer calls BlastOff on each part. For EXPLODE it raises destroy at
- * once; for other modes it waits until CheckParts sees every part done.
+ * notifyDestroy. DestroyContainer calls BlastOff on each part, all at once or, when partInterval
+ * is set, one after another in list order. For EXPLODE it raises destroy as soon as the last part
+ * is off; for other modes it then waits until CheckParts sees every part done.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	public float countdown;
 	public bool randomizeCountdown;
 	
+	// Seconds between one part breaking off and the next. Zero or less breaks all parts off at once.
+	public float partInterval;
+	// Index of the next part to break off. Above zero only while a spaced break-up is under way.
+	private int nextPart;
+	
 	public event EventHandler<EventArgs> destroy;
 	public List<DestroyDebris> parts;
 	public List<DamageParticleEmitter> damageEffects;
@@ -29,6 +35,9 @@
 
 		parts = new List<DestroyDebris>(GetComponentsInChildren<DestroyDebris>(true));
 		parts.ForEach(p => p.SetMaterial(destruction));
+		// The list is new, so a break-up that was working through the old one is dropped.
+		CancelInvoke("BlastOffNext");
+		nextPart = 0;
 		
 		var collisionRecievers = GetComponentsInChildren<CollisionReciever>(true).ToList();
 		collisionRecievers.ForEach(c => c.notifyDestroy += delegate(object sender, EventArgs args) {
@@ -43,6 +52,15 @@
 	}
 	
 	public void ActivateObjectComponent(){	
+		// An object that was deactivated part way through breaking up carries on from there and
+		// needs no countdown. For SPIN the next part may still be pending.
+		if(nextPart > 0){
+			if(!IsInvoking("BlastOffNext")){
+				Invoke("BlastOffNext", partInterval);
+			}
+			return;
+		}
+		
 		// A countdown of zero or less arms no timer, so destruction then comes only from a
 		// collision receiver.
 		if(countdown > 0f){
@@ -52,11 +70,17 @@
 	
 	public void DeactivateObjectComponent(){
 		if(destruction != Destruction.SPIN){
+			CancelInvoke("BlastOffNext"); //nextPart is kept, so activation can resume the break-up
 			CancelInvoke("DestroyContainer");
 		}
 	}
 	
 	public virtual void DestroyContainer(){		
+		// Already breaking up part by part; another hit must not start a second round.
+		if(nextPart > 0){
+			return;
+		}
+		
 		if(damageEffects != null){	
 			for(var i = 0; i < damageEffects.Count; i++){
 				damageEffects[i].StartEmitting();
@@ -66,10 +90,35 @@
 		// countdown expires.
 		CancelInvoke("DestroyContainer");
 		
+		if(partInterval > 0f){
+			BlastOffNext();
+			return;
+		}
+		
 		for(var i = 0; i < parts.Count; i++){
 			parts[i].BlastOff();
 		}
 		
+		FinishBreakUp();
+	}
+	
+	// Breaks off one part and schedules the next, until the list is through.
+	protected void BlastOffNext(){
+		if(nextPart < parts.Count){
+			parts[nextPart++].BlastOff();
+		}
+		
+		if(nextPart < parts.Count){
+			Invoke("BlastOffNext", partInterval);
+			return;
+		}
+		
+		// Reset first, so that a destroy handler finds no break-up in progress.
+		nextPart = 0;
+		FinishBreakUp();
+	}
+	
+	private void FinishBreakUp(){
 		if(destruction != Destruction.EXPLODE){
 			StartCoroutine(CheckParts());
 		}else if(destroy != null){
